When the NVM cache is healthy, Ready, has its volume present and the user is an administrator, the Enable action can still be unavailable because no volume or disk qualifies for acceleration. The UI has no way to tell this case apart from a cache that is simply not in a state to be enabled, so it cannot explain to the user why Enable is greyed out. Also, refreshing the acceleration candidates today does not refresh the Enable action, so the button can stay stale. Expose the "ready but nothing to accelerate" condition and keep everything that depends on the candidate list in sync when the list is refreshed.

CanEnable today folds five conditions into one expression: the user is an administrator, MissingVolume is false, Health is OK, State is Ready, and AccelerationItems has at least one entry. Because && short-circuits, the candidate list is only built when the first four hold. The result is a single boolean, so a view bound to it learns only that enabling is or is not offered. It cannot tell whether the cache itself is the obstacle or the lack of anything to accelerate.

That distinction matters. The first four conditions describe the cache, and other properties such as InWarningState and StatusDetailsDisplay already speak to them. The last condition is about the rest of the system. AccelerationItems only takes single-volume arrays that are not on a port multiplier, and it skips every SSD. A machine with two volumes per array and only SSDs available yields an empty list. The cache is fine, the user is an administrator, and the button is still off with no explanation.

I want to split the predicate rather than add a new one beside it that repeats the four cache conditions. I will move those four into a private IsReadyForEnable property. I will add a public HasAccelerationItems that reports AccelerationItems.Count > 0, and a public NoAccelerationTargets that is true exactly when IsReadyForEnable holds and HasAccelerationItems does not. CanEnable then becomes IsReadyForEnable && HasAccelerationItems. This keeps the same short-circuit order, so the list is still only built when the cache conditions pass. ShouldEnable still returns CanEnable and needs no change.

I considered turning this into a reason string, but the file keeps its text in the NvmTableConverters helpers, and I do not want to invent resource strings here. A boolean that a view can bind to a hint fits how the other In*State properties are used. The view can show whatever wording it already owns.

The second problem is the notification gap that the comment on UpdateAccelerationItems already admits. That method raises only "AccelerationItems". CanEnable and ShouldEnable both read the list, but a bound Enable button is never told to re-query them. Take a cache that is OK and Ready while the list is empty, so CanEnable is false. Then a disk becomes available and the caller invokes UpdateAccelerationItems. The list view refreshes, but the button stays disabled until some Health, State or MissingVolume change happens to raise CanEnable. With a new property that also depends on the list, leaving this alone would make the hint stale in the same way. So UpdateAccelerationItems will raise AccelerationItems, HasAccelerationItems, NoAccelerationTargets, CanEnable and ShouldEnable. I will rewrite its comment, since the current one says it raises nothing for CanEnable or ShouldEnable.

NoAccelerationTargets also reads Health, State and MissingVolume through IsReadyForEnable. Following the rule stated in the callback, it has to be raised in each of those three branches of NvmTable_PropertyChanged. I will add it next to the existing ShouldEnable notification in each branch. HasAccelerationItems reads none of the table's fields, so it only belongs in UpdateAccelerationItems. The FlashSizeMB and AssociatedDeviceId branches are untouched.

Two examples show the difference. In the first, the user is an administrator, the volume is present, Health is OK, State is Ready, and every available disk is an SSD on a system with only two-volume arrays. Today CanEnable is false and nothing else hints at why. With the split, CanEnable is still false, HasAccelerationItems is false and NoAccelerationTargets is true. In the second, Health is Warning with everything else the same. IsReadyForEnable is false, so CanEnable and NoAccelerationTargets are both false, and the list is not built at all. That matches today's short-circuit, since the Health check precedes the Count check.

There are edge cases around cost and order. Each read of HasAccelerationItems rebuilds the list by walking all arrays and disks, just as the old Count check did. Raising CanEnable, ShouldEnable, HasAccelerationItems and NoAccelerationTargets from UpdateAccelerationItems therefore means a few rebuilds per refresh. That is acceptable because the list is small and the old code already rebuilt it per CanEnable read. Nothing raises notifications when Helper.AdminUser changes, and that stays as it is, as it does for every other admin-gated property. CanEnable's truth table is unchanged. IsReadyForEnable is the same four-term conjunction in the same order, so no existing binding sees a different value.

A test should pin down a few things. CanEnable has to equal IsReadyForEnable && HasAccelerationItems across the combinations of Health, State, MissingVolume and admin. NoAccelerationTargets must be true only in the ready-but-empty case and never true together with CanEnable. Calling UpdateAccelerationItems must raise PropertyChanged for CanEnable, ShouldEnable, HasAccelerationItems and NoAccelerationTargets as well as AccelerationItems. Raising Health, State or MissingVolume on the wrapped table must raise NoAccelerationTargets.

The names are new and purely additive, so nothing that binds to the existing properties today needs to change. The only behaviour a caller notices beyond the new properties is the extra notifications from UpdateAccelerationItems, and that is the refresh the Enable button was missing.

@@ -125,19 +125,47 @@
         {
             get
             {
-                // All five conditions must hold. AccelerationItems is rebuilt on this read, so the
-                // check walks all arrays and disks, and with no candidate volume or disk enabling
-                // is not offered.
-                if (true == Helper.AdminUser &&
+                // All five conditions must hold: the four cache conditions checked by
+                // IsReadyForEnable and at least one acceleration candidate. The candidate list is
+                // only rebuilt when the cache conditions hold, and with no candidate volume or disk
+                // enabling is not offered.
+                if (IsReadyForEnable && HasAccelerationItems)
+                {
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one volume or disk can be accelerated. Each read rebuilds
+        /// AccelerationItems, so this walks all arrays and disks.
+        /// </summary>
+        public bool HasAccelerationItems
+        {
+            get { return AccelerationItems.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the cache itself would allow enabling, but no volume or disk is eligible
+        /// for acceleration, so the UI can explain why enabling is not offered.
+        /// </summary>
+        public bool NoAccelerationTargets
+        {
+            get { return IsReadyForEnable && !HasAccelerationItems; }
+        }
+
+        // The cache conditions shared by CanEnable and NoAccelerationTargets: admin rights, the
+        // cached volume present, OK health and Ready state.
+        private bool IsReadyForEnable
+        {
+            get
+            {
+                return true == Helper.AdminUser &&
                     (Nvm.MissingVolume == false) &&
                     Nvm.Health == NvmHealth.OK &&
-                    Nvm.State == NvmState.Ready &&
-                    AccelerationItems.Count > 0)
-                {
-                    return true;
-                }
-
-                return false;
+                    Nvm.State == NvmState.Ready;
             }
         }
 
@@ -199,9 +227,13 @@
 
         public void UpdateAccelerationItems()
         {
-            // Raises only the AccelerationItems name so bindings rebuild the list; it raises
-            // nothing for CanEnable or ShouldEnable, which also read the list.
+            // Raises AccelerationItems so bindings rebuild the list, together with every derived
+            // property that reads the list, so the Enable action and the no-target hint follow it.
             OnPropertyChanged("AccelerationItems");
+            OnPropertyChanged("HasAccelerationItems");
+            OnPropertyChanged("NoAccelerationTargets");
+            OnPropertyChanged("CanEnable");
+            OnPropertyChanged("ShouldEnable");
         }
 
 
@@ -416,6 +448,7 @@
                 OnPropertyChanged("CanChangeMode");
                 OnPropertyChanged("CanEnable");
                 OnPropertyChanged("ShouldEnable");
+                OnPropertyChanged("NoAccelerationTargets");
                 OnPropertyChanged("StatusDetailsDisplay");
                 OnPropertyChanged("StatusDisplay");
                 OnPropertyChanged("InWarningState");
@@ -432,6 +465,7 @@
                 OnPropertyChanged("CanChangeMode");
                 OnPropertyChanged("CanEnable");
                 OnPropertyChanged("ShouldEnable");
+                OnPropertyChanged("NoAccelerationTargets");
                 OnPropertyChanged("InWarningState");
                 OnPropertyChanged("InIssueState");
                 OnPropertyChanged("InNormalState");
@@ -444,6 +478,7 @@
                 OnPropertyChanged("CanEnableSafeMode");
                 OnPropertyChanged("ShouldEnable");
                 OnPropertyChanged("CanEnable");
+                OnPropertyChanged("NoAccelerationTargets");
                 OnPropertyChanged("CanChangeMode");
                 OnPropertyChanged("CanDisassociate");
                 OnPropertyChanged("StatusDetailsDisplay");
